RequestRefreshDataList never reloads anything. It waits one second and then reports "finished", so a screen that asks for fresh promotions only gets back the list it already had. The feed is downloaded only once, five seconds after start-up. A response whose body is missing a field clears the list part-way and kills the load.

A refresh request should download the feed again. Its callback should run once the download has ended, after at least the existing one second. A body that cannot be fully read should leave the earlier promotions in place.

Today the manager loads the feed once. Awake starts DoRefreshDataSource, which waits five seconds, sends one GET to `url` and, on a 200 response, rebuilds the list through `Get`. RequestRefreshDataList is separate from that. It sets `mDataLoadLeftTime` to one second, stores the callback and raises `mIsWaitingRefreshData`. Update then counts the second down and calls the callback. Nothing in that path touches the network. The header comment says so plainly: it "only calls back and fetches nothing". A screen that offers pull-to-refresh, or a retry after the first load failed, gets a spinner for a second and the same data back.

The first load has a second weakness. Inside the 200 branch, `Get.ClearData()` runs before the entries are read. Each entry is then read with four indexer lookups, `FilePath`, `Description`, `Tag` and `PromoUrl`, followed by `ToString()`. If one entry lacks a key, or holds a null, the loop throws part-way through. The exception escapes the coroutine, which Unity stops. The list keeps whatever was added before the bad entry. The comment above the clear claims a failed request keeps the earlier items, which holds for an HTTP error but not for a malformed 200 body.

Take a 200 body whose `info` array holds two entries, where the second has no `Tag`. Under the present lines the old items are cleared and the first entry is added. The second throws, and TotalItemCount ends at 1 with the previous promotions gone. Under the new lines the body is parsed into a separate list first. The failure is caught and logged, the parse yields null, and the manager's list is left exactly as it was.

The core change is to split the download out of DoRefreshDataSource into its own coroutine, DoFetchFeed. DoRefreshDataSource keeps its five-second start-up wait and then yields on DoFetchFeed. RequestRefreshDataList starts DoFetchFeed directly, without the five-second wait. The request, the error checks and the log texts stay as they are: "服务器错误" for an HTTP error and "连接不成功" for any other non-200 code. A connection failure still lands in the second branch with its response code, as it does now.

I considered leaving RequestRefreshDataList alone and having callers call Init again instead. That would add the five-second delay to every refresh. It would also give no signal for when the data has actually arrived, and the callback-based method already exists for exactly that. I also considered dropping the one-second timer now that a real fetch exists. The timer probably exists so a refresh indicator stays up long enough to be seen, and the comment on RequestRefreshDataList describes the restart-and-replace behaviour as intended. So the callback now waits for both conditions: the second has run out and the fetch has finished. Update checks `mDataLoadLeftTime <= 0 && mIsFetchDone`. It still clears `mIsWaitingRefreshData` before invoking the callback, so the callback fires once.

Two flags track the fetch. `mIsFetchingData` is true while a DoFetchFeed is under way. `mIsFetchDone` is false from the start of a fetch until its end. Both are set at the very top of DoFetchFeed. StartCoroutine runs the body synchronously up to the first yield, so the flags are already correct when RequestRefreshDataList returns. Both are updated again after the `using` block. That happens on every path that does not throw, including the HTTP-error and non-200 paths, so a failed refresh still ends and still calls back.

Parsing moves into ParseFeed, which wraps the JSON work in a try/catch so that no path through DoFetchFeed throws. It returns null on any exception and logs "数据解析失败" with the message. That is a new log line, but it only appears where the coroutine used to die. On success the coroutine clears through `Get` and adds the parsed items through `Get`, the same calls the old loop made. Other code that uses ClearData and AddData on the singleton sees no difference in how the list is written. The comment about keeping earlier items moves to the swap and now also covers the malformed body.

A request arriving while a fetch is already running must not start a second one. Otherwise two downloads could race to clear and refill the list. RequestRefreshDataList therefore starts DoFetchFeed only when `mIsFetchingData` is false. In every case it still resets the second and replaces the callback, which keeps the documented rule that only the latest callback runs. For the same reason DoRefreshDataSource checks the flag after its five-second wait. If a refresh was requested during that wait and is still downloading, the start-up load skips its own request and relies on that one.

An edge case is a refresh requested after the start-up fetch has completed but before any other. `mIsFetchDone` is true from that earlier fetch, but the new DoFetchFeed resets it to false at once, so the timer cannot fire on stale completion. Another is a refresh requested while the start-up fetch is in flight. `mIsFetchDone` is already false from that fetch's start, and the callback waits for it to finish. That is correct, because that response is the fresh data.

Now take a frame time of 0.016 seconds. Under the present lines the callback fires on the 63rd frame after the request, with nothing new loaded. Under the new lines, if the download takes 0.3 seconds, the callback still fires on the 63rd frame and the list has already been replaced. If the download takes two seconds, the timer has run out long before. The callback then fires on the first Update after DoFetchFeed sets `mIsFetchDone`, with TotalItemCount already showing the new count.

The `url` field is still read as before, so tests and the example that set FeedUrl before adding the component keep pointing the manager at their feed. The public surface does not change: Get, TotalItemCount, GetItemDataByIndex, AddData, ClearData, the counters, FeedUrl and the signature of RequestRefreshDataList. `mIsWaitLoadingMoreData` stays untouched. The header comment and the comment in Update must be corrected, because both describe the callback as a pure one-second timer.

A test should pin down the following. With FeedUrl pointing at an endpoint that returns an error, a refresh still calls back once, and TotalItemCount is what it was before. With a valid feed, the callback sees the new items. With a body containing an entry missing a field, earlier items survive. Two requests in quick succession produce one download and only the second callback.

@@ -2,8 +2,8 @@
  * Holds the list of promoted games shared by the list screens, their rows and the rotating button.
  * Five seconds after Awake it fetches the feed once and, on a 200 response, replaces its list;
  * PromotionGameUI also clears and refills it. Get looks the component up in the scene on first use
- * and caches it. RequestRefreshDataList is a one-second timer driven by Update that only calls
- * back and fetches nothing.
+ * and caches it. RequestRefreshDataList fetches the feed again and calls back once that fetch has
+ * ended and at least one second has passed, whether or not the list was replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
     float mDataLoadLeftTime;
     bool mIsWaitingRefreshData;
     bool mIsWaitLoadingMoreData;
+    bool mIsFetchingData;
+    bool mIsFetchDone;
     public static string FeedUrl = "https://promo-source.example/getpromoinfo?appid=YOUR_APP_ID";
     string url = FeedUrl;
 
@@ -59,6 +61,19 @@
     {
         // The five-second wait delays the first load; until it finishes TotalItemCount is 0.
         yield return new WaitForSeconds(5);
+
+        // A refresh requested during the wait is already fetching the same feed.
+        if (!mIsFetchingData)
+        {
+            yield return StartCoroutine(DoFetchFeed());
+        }
+    }
+
+    //请求服务器数据接口，成功解析后替换列表
+    IEnumerator DoFetchFeed()
+    {
+        mIsFetchingData = true;
+        mIsFetchDone = false;
 
         //创建GET请求
         using (UnityWebRequest www = UnityWebRequest.Get(url))
@@ -78,20 +93,16 @@
                 {
                     string jsonStr = System.Text.Encoding.Default.GetString(www.downloadHandler.data);
 
-                    JsonData jsonData = JsonMapper.ToObject(jsonStr);
-                    JsonData infoData = jsonData["info"];
-                    // The list is cleared only once a 200 body has been parsed, so a failed
-                    // request keeps the earlier items.
-                    Get.ClearData();
-                    for (int i = 0; i < infoData.Count; i++)
+                    List<PromotionGameData> newItems = ParseFeed(jsonStr);
+                    // The list is replaced only once a 200 body has been parsed in full, so a failed
+                    // request or a malformed body keeps the earlier items.
+                    if (newItems != null)
                     {
-                        JsonData gameJson = infoData[i];
-                        PromotionGameData data = new PromotionGameData();
-                        data.GameIcon = gameJson["FilePath"].ToString();
-                        data.GameName = gameJson["Description"].ToString();
-                        data.GamePackageUrl = gameJson["Tag"].ToString();
-                        data.GamePath = gameJson["PromoUrl"].ToString();
-                        Get.AddData(data);
+                        Get.ClearData();
+                        for (int i = 0; i < newItems.Count; i++)
+                        {
+                            Get.AddData(newItems[i]);
+                        }
                     }
                 }
                 else
@@ -100,6 +111,36 @@
                 }
             }
         }
+
+        mIsFetchingData = false;
+        mIsFetchDone = true;
+    }
+
+    //解析数据，任何字段缺失都视为整体失败
+    List<PromotionGameData> ParseFeed(string jsonStr)
+    {
+        List<PromotionGameData> result = new List<PromotionGameData>();
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(jsonStr);
+            JsonData infoData = jsonData["info"];
+            for (int i = 0; i < infoData.Count; i++)
+            {
+                JsonData gameJson = infoData[i];
+                PromotionGameData data = new PromotionGameData();
+                data.GameIcon = gameJson["FilePath"].ToString();
+                data.GameName = gameJson["Description"].ToString();
+                data.GamePackageUrl = gameJson["Tag"].ToString();
+                data.GamePath = gameJson["PromoUrl"].ToString();
+                result.Add(data);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("数据解析失败" + e.Message);
+            return null;
+        }
+        return result;
     }
 
     public PromotionGameData GetItemDataByIndex(int index)
@@ -124,11 +165,15 @@
 
     public void RequestRefreshDataList(System.Action onRefreshFinished)
     {
-        // A second call before the timer ends restarts the full second and replaces the callback,
-        // so only the latest callback runs.
+        // A second call before the refresh ends restarts the full second and replaces the callback,
+        // so only the latest callback runs. A fetch already under way is reused, not repeated.
         mDataLoadLeftTime = 1f;
         mOnRefreshFinished = onRefreshFinished;
         mIsWaitingRefreshData = true;
+        if (!mIsFetchingData)
+        {
+            StartCoroutine(DoFetchFeed());
+        }
     }
 
     public void Update()
@@ -136,9 +181,10 @@
         if (mIsWaitingRefreshData)
         {
             mDataLoadLeftTime -= Time.deltaTime;
-            // At a frame time of 0.016 seconds the second runs out on the 63rd frame, and the flag
-            // is cleared before the callback so it fires once.
-            if (mDataLoadLeftTime <= 0)
+            // At a frame time of 0.016 seconds the second runs out on the 63rd frame; the callback
+            // waits for that and for the fetch to end, and the flag is cleared before the callback
+            // so it fires once.
+            if (mDataLoadLeftTime <= 0 && mIsFetchDone)
             {
                 mIsWaitingRefreshData = false;
                 if (mOnRefreshFinished != null)
